A friendly drone, once added to a parent, fires every half second for as long as it stays there. Nothing in the class lets whoever creates it say how long the help should last, so a temporary power-up has to be timed and cleaned up from outside.

Let the creator optionally give a drone a number of shots when constructing it. After the last one it should cease fire, shrink away briefly and remove itself from its parent, leaving shots already in flight alone. Drones created without a number, or with zero or less, must behave as today.

The class calls itself a power-up, yet it has no notion of running out. StartShooting schedules ScheduleShooting at an interval of 0.5 seconds, and every tick adds a shot to the parent and to the caller's list. Nothing in those lines counts the shots or ends the schedule. The constructor takes only the list, so a creator who wants a friend that helps for a while and then goes has to keep a separate clock and remove the drone itself.

I want the limit expressed in shots rather than seconds. The drone's whole contribution is its shots, and the firing tick is already the one place where each of them happens, so a count there is exact. A duration would need a second timer running beside the firing one, and a limit of 1.5 seconds would leave it unclear whether the shot due at that very moment still counts. A number of shots has no such boundary, and at the present interval it translates easily into time for anyone tuning the game.

The option belongs in the constructor as a trailing parameter with a default of zero. PlayerDrone builds Friend1 and Friend2 with just PlayerShotsList, and those calls must keep compiling and keep yielding drones that never leave by themselves. I treat zero and negative values alike as no limit, because a drone that is asked for and then fires nothing would be a strange thing to want. The comparison therefore requires a positive limit before it looks at the count.

Take a limit of 3. Today there is no way to ask for it, and the drone fires at about 0.5, 1.0, 1.5, 2.0 seconds and onwards. With the option, the first two ticks bring the count to 1 and 2 and nothing else happens; the third brings it to 3, which meets the limit, so firing is unscheduled within that same tick and no shot comes at 2.0. The shrink then takes 0.3 seconds, so the drone is gone at roughly 1.8 seconds. With the default of 0 the count still rises, but the condition is never true and the fourth and later shots come as before.

The check has to come after the shot has been added to both the parent and the list. Placed earlier, it would either lose the last shot or need an off-by-one adjustment. The order also keeps the final shot ordinary: it is a child of the parent, not of the drone, so neither the shrinking nor the removal touches it, and it remains in the caller's list for whatever handling the others get.

For the departure I prefer a short shrink to an abrupt disappearance, since a helper vanishing between two frames reads as a glitch. Scaling the drone carries its child sprites along. Fading would be less simple, because a parent's opacity does not reach its children unless cascading is switched on. Running the scale and the self-removal as one sequence also means that if the owner takes the drone away during those 0.3 seconds with normal cleanup, the pending removal goes with it.

StartShooting is public, so the count has to restart there; otherwise a drone that used up its shots and was set firing again would leave after a single one. The awkward case is a call made during the shrink: firing would resume until the removal completes. I accept that, as the window is short and the drone still has its parent throughout. An owner that passes a limit should also expect its reference to outlive the drone's place in the scene, and whether any owner code relies on the drone having a parent should be checked before limits are used there.

A test should pin down that a limit of 3 puts exactly three shots in the list, that a limit of 1 fires once and then leaves, and that the drone has no parent once the shrink is over while its shots still do. It should also run an unlimited drone and one with a negative limit well past those times and see both still firing. The class description at the top needs to mention the limit too, as it currently describes only the endless behaviour.

@@ -3,7 +3,8 @@
  * instead of -90, with its shadow offset mirrored and its glow tinted with the current player's
  * color. It has no health, movement or bumper shedding; once added to a parent it spins its
  * propellers and fires a shot every 0.5 seconds, adding each one to the parent and to the caller's
- * shot list.
+ * shot list. Given a shot limit, it fires that many shots, then shrinks away and removes itself
+ * from the parent; without one it never leaves by itself.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -30,9 +31,21 @@
 
 		private float ShadowMove = 75f;
 
-        public FriendPowerUp(List<Shot> friendlyShots) : base("DroneNoBumper.png")
+        /// <summary>
+        /// Seconds the drone takes to shrink away after its last shot.
+        /// </summary>
+        private const float ShrinkTime = 0.3f;
+
+        /// <summary>
+        /// Number of shots before the drone leaves; zero or less means no limit.
+        /// </summary>
+        private readonly int ShotLimit;
+        private int ShotsFired;
+
+        public FriendPowerUp(List<Shot> friendlyShots, int shotLimit = 0) : base("DroneNoBumper.png")
         {
             FriendlyShots = friendlyShots;
+            ShotLimit = shotLimit;
         }
 
         /// <summary>
@@ -133,8 +146,12 @@
             PropRTSprite.StopAllActions();
         }
 
+		/// <summary>
+		/// Starts a fresh count, so a drone with a shot limit gets its full number of shots.
+		/// </summary>
 		public void StartShooting()
 		{
+			ShotsFired = 0;
 			Schedule(ScheduleShooting, 0.5f);
 		}
 
@@ -152,6 +169,26 @@
 
 			Parent.AddChild(shot);
             FriendlyShots.Add(shot);
+
+            ShotsFired++;
+            if (ShotLimit > 0 && ShotsFired >= ShotLimit)
+            {
+                ShrinkAway();
+            }
+        }
+
+        /// <summary>
+        /// Ceases fire, shrinks the drone to nothing and removes it from its parent. Shots already
+        /// fired belong to the parent and are not affected.
+        /// </summary>
+        private void ShrinkAway()
+        {
+            Unschedule(ScheduleShooting);
+
+            var shrink = new CCScaleTo(ShrinkTime, 0f);
+            var leave = new CCRemoveSelf();
+
+            RunActions(shrink, leave);
         }
     }
 }
